Exception clauses read from method bodies keep the catch type token and the filter offset, but nothing outside the clause classes can get at them. A caller walking a method's exception sections can learn the try and handler ranges and the flags, but not which type a catch clause catches or where a filter block starts. That makes it impossible to describe or rewrite exception handling from these readers. Both the small and the fat clause should expose the catch type and the filter offset they already decode, with clear values when a clause has neither.

Both clause readers consume the last four bytes of a clause and decode them by kind. When the flags are exactly 0, the value is split into a table in the high byte and a row in the low 24 bits and stored as a CodedToken in classToken. When the flags equal ExceptionClauseFlags.Filter, the raw value goes into filterOffset. For any other flags neither field is assigned, so classToken stays null and filterOffset stays 0. The small and fat readers do exactly the same thing, except that every field of the fat clause is four bytes wide.

The gap is that classToken and filterOffset are private and have no accessors. The try and handler offsets and lengths each have a [SpecialName] getter, but these two fields are written in the constructor and never read again. A consumer of FatMethodBody.Sections() can reach every clause and every range, yet cannot answer "what does this catch" or "where does the filter run". That is the obvious next thing anyone would ask of these readers.

I will add two accessors to each clause class, ClassToken() returning CodedToken and FilterOffset() returning uint, in the same style as the existing getters: [SpecialName], a brace body, and one return of the field. The small clause reads the filter value as a four-byte uint, so FilterOffset is a uint on both classes and the two match.

I considered two other shapes. One is a single accessor that returns the raw last field and lets callers decode it. That would repeat work the constructor already does correctly, including the split into table byte and row. The other is a common base class for the two clause types. That would be tidier in the long run, but it would change the type hierarchy for something that only needs two getters per class. Typed accessors over the fields that already exist keep the change local.

The default values now become part of the contract, so I will write them down. ClassToken is null for any clause whose flags are not 0, which covers filter clauses and every other kind. FilterOffset is 0 unless the flags are exactly Filter. The comparisons in the constructors are exact equality checks, not bit tests. A flags value that combines Filter with some other bit therefore gets neither field, and I will not claim anything broader than that. The comment in the small clause constructor that says other flags "leave both at default" is still true, but it should now say what callers see through the new accessors. The fat clause's summary, which only mentions field widths, should say that it exposes the same two values with the same defaults.

Here are two examples. First, a small clause with flags 0 whose last field is 0x01000005 today yields a CodedToken for the element type with value 1, row 5, and a caller has no way to get it. With the change, ClassToken() returns that token and FilterOffset() returns 0. Second, a fat clause with flags Filter whose last field is 0x40 today stores 64 in filterOffset out of reach. With the change, FilterOffset() returns 64 and ClassToken() returns null.

Nothing else moves. The number of bytes each constructor reads stays the same, so SmallExtraSection's division by 12 and FatExtraSection's division by 24 still line up. The reader position after each section is unchanged. No existing getter changes its type or value. Callers elsewhere in the program probably do not touch these clause classes beyond the sections array, and adding members does not affect them.

A test should build small and fat clause bytes for three cases: a typed catch, a filter, and a clause with some other flags value. It should check ClassToken's table and row for the catch case, FilterOffset for the filter case, and null and 0 for the third. It should also confirm that the reader ends 12 or 24 bytes further on, so the accessors are known to sit over unchanged parsing.

@@ -1180,7 +1180,9 @@
 		uint index = val.ReadUInt32();
 		// The last field means different things by kind: flags 0 makes it a catch type token
 		// (table in the high byte, row in the low 24 bits), Filter makes it a filter offset, and
-		// any other flags leave both at default.
+		// any other flags leave both at default. ClassToken and FilterOffset expose them, so a
+		// caller sees null for the token unless flags are 0, and 0 for the offset unless flags
+		// are exactly Filter.
 		if (this.flags == 0)
 		{
 			MetadataConstants.ElementType t = (MetadataConstants.ElementType)(int)((index & 0xFF000000) >> 24);
@@ -1221,6 +1223,25 @@
 	public byte HandlerLength()
 	{
 		return this.handlerLength;
+	}
+
+	/// <summary>
+	/// Type caught by a typed catch clause (flags 0). Any other clause carries no catch type, so
+	/// this returns null for it.
+	/// </summary>
+	[SpecialName]
+	public CodedToken ClassToken()
+	{
+		return this.classToken;
+	}
+
+	/// <summary>
+	/// Offset of the filter block when the flags are exactly Filter; 0 for every other clause.
+	/// </summary>
+	[SpecialName]
+	public uint FilterOffset()
+	{
+		return this.filterOffset;
 	}
 
 }
@@ -1262,6 +1283,8 @@
 
 	/// <summary>
 	/// Same fields as the small clause, but each is a 4-byte value, so a clause takes 24 bytes.
+	/// The catch type and filter offset are exposed the same way, with null and 0 when the clause
+	/// kind does not carry them.
 	/// </summary>
 	public FatExceptionClause(BinaryReader val)
 	{
@@ -1312,6 +1335,25 @@
 	public uint HandlerLength()
 	{
 		return this.handlerLength;
+	}
+
+	/// <summary>
+	/// Type caught by a typed catch clause (flags 0). Any other clause carries no catch type, so
+	/// this returns null for it.
+	/// </summary>
+	[SpecialName]
+	public CodedToken ClassToken()
+	{
+		return this.classToken;
+	}
+
+	/// <summary>
+	/// Offset of the filter block when the flags are exactly Filter; 0 for every other clause.
+	/// </summary>
+	[SpecialName]
+	public uint FilterOffset()
+	{
+		return this.filterOffset;
 	}
 }
 
